The filter and scanner tests cover only the straight paths. Nothing checks that removing every refinement tag brings back the untouched category. Nothing checks that going to the results and back keeps the chosen facets, or that an empty category can be left again. On the scanner side, no test shows that a known code still opens its article after the "not found" dialog is closed. No test covers a decode that arrives while a lookup is still running, either for a known code or for an unknown one. These are the paths where stale state or duplicate pages and dialogs would appear.

The test class drives two guest jobs through the same small vocabulary: `OpenAsGuest`, `Do` with commands like "select", "tap", "scan", "back", "menu" and "answer ok", and reads of `Screen.Items`, `Screen.Title`, `Screen.Page` and `Screen.Dialogs`. `Rows()` and `Tags()` pick the list rows and the refinement tags out of the items. The facet group headings are read inline with a `Where(i => i.Kind == "group")` in the first test, and the empty-category test has its own predicate for group and row kinds.

The filter test chooses Mat, then Buiten, then removes Mat by tapping its tag, and goes straight on to the results. So the only removal ever tested leaves one facet standing. The state where every tag has been removed is never reached. That is the state most likely to go wrong: a refinement page that recounts from a non-empty selection can easily keep a stale filter once the selection becomes empty, or forget to restore groups it hid. I want a case that chooses Mat and Buiten, removes both, and then expects no tags, the three groups "Glansgraad", "Toepassing", "Kleur" in order, and the original counts "Mat | 2" and "Hoogglans | 1". Those are exactly the values the first test reads on entry, so the expectation rests on numbers the file already pins.

In the same case I want to go to the results with two tags chosen and come back with "back". Today the result page is only ever left forward, by selecting an article. If the refinement page were rebuilt on return, the tags would vanish silently and nobody would notice. After "back" the new case expects a `FilterRefinementPage` titled "Muurverf" and the tags still reading "Glansgraad: Mat" and "Toepassing: Buiten".

Reading group headings now happens in two places, and will happen in a third. So I give the class a `Groups()` reader next to `Rows()` and `Tags()`, shaped the same way, and use it in the first test. The assertion there keeps exactly the same expected array. The empty-category test keeps its combined `DoesNotContain` predicate untouched, because it checks both kinds at once and rewriting it would only loosen nothing and gain nothing. I also sharpen the first test by asserting that no tags show before anything is chosen. Otherwise a tag left over from an earlier session would only surface as a confusing mismatch after "select Mat".

For the empty category, the test ends on the result page with "Geen artikelen gevonden". I add that no tags show on the refinement page, and that "back" from the empty result returns to a `FilterRefinementPage` titled "Finess". The first test shows the refinement title equals the category name, so "Finess" follows from the "select Finess" command. The empty result is an unusual page state, possibly a separate template, so checking it can be left is worthwhile.

On the scanner side, the existing torch test already fires a second decode from the camera. Its handler reacts when `IsBusy` falls back to false, that is after the lookup and before the article page is pushed. The other half of the race is not covered: a decode arriving while `IsBusy` is still true. The header comment even speaks of a second decode "while the first lookup is still running", which is not quite what the handler does. I add a case whose handler fires once when `IsBusy` turns true. It raises a different known code, 8712342002001, through `camera.RaiseScanResult`. The expectation is that the first code wins: the page is an `ArticlePage` titled "Tordalor Muurverf Mat". After one "back" the page is the `ScannerPage` again. That last step is what catches a double push. If both lookups ran, back would land on another article page instead of the scanner.

Under a view model that does not guard against re-entry, "scan 8712341001050" with this handler would run two lookups. Depending on order, the title would end as "Tordalor Hoogglanslak" or a back would reveal a second `ArticlePage`. Under a guarded one, the second decode is dropped and the sequence ends on `ScannerPage`. The `again` flag keeps the handler to a single firing, as in the existing test. Because it checks `scanner.IsBusy` being true rather than false, it cannot interfere with the later transition back to idle.

The unknown-code test stops once the camera text reads "scanning: scan CODE" after the dialog is answered. That shows the camera claims to scan, not that a scan actually works. A page that re-enables the view but leaves its busy flag set would pass today. So after the dialog closes, the test now scans 8712341001050 and expects the Muurverf Mat article. That is the same code and title the torch test uses, so the expected values are already established.

The unknown path has its own duplicate risk: two decodes of the same bad code could stack two "Product niet gevonden" dialogs. The camera keeps decoding while the lookup runs, so this is the realistic failure. A new case mirrors the busy-time handler but raises "123" again. I use `ZXing.BarcodeFormat.CODE_128` rather than EAN-13, because "123" is no valid EAN and the format only labels the result. It then expects the scanner page, exactly one dialog via `Assert.Single(Screen.Dialogs)`, that dialog containing the not-found text, and no dialogs after "answer ok". Today nothing limits the count: the existing test uses `Assert.Contains`, which would pass with two dialogs.

I considered folding the busy-time race into the torch test by adding a second handler there. That test already mixes torch, re-scan and menu navigation, and two handlers on the same `PropertyChanged` would make a failure hard to attribute. Separate facts keep each race readable and let the existing test stay as it is. Likewise, I keep removal order in the new filter case the same as selection order. Removing Mat first is already shown to restore Hoogglans under Buiten, so the interesting step is the final removal down to nothing.

Every new case uses only commands and readers the file already uses, and no existing assertion is loosened. The expected array in the first test is unchanged; only how the groups are read moves into the helper. The file's header comment is rewritten to mention `Groups`, the removal down to no facet, and the two timings of a second decode, so it no longer describes a single race that the file does not quite contain.

@@ -1,9 +1,10 @@
 /*
- * Drives the filter and the barcode scanner as a guest. Rows and Tags read the screen's list rows
- * and the tappable refinement tags, and the tests follow how facet counts, tags and results change
- * as facets are chosen and removed. The scanner tests toggle the torch and look up known and
- * unknown codes. In one case a second decode comes from the camera while the first lookup is still
- * running.
+ * Drives the filter and the barcode scanner as a guest. Rows, Groups and Tags read the screen's list
+ * rows, the facet group headings and the tappable refinement tags, and the tests follow how facet
+ * counts, tags and results change as facets are chosen and removed, down to no facet at all. The
+ * scanner tests toggle the torch and look up known and unknown codes. In some cases a second decode
+ * comes from the camera while the first lookup is still running or just after it is done, and each
+ * must lead to at most one article page or dialog.
  */
 using System.Linq;
 using TORDALOR.ViewModels;
@@ -24,6 +25,9 @@
 		/// </summary>
 		string[] Tags() => Screen.Items.Where(i => i.Kind == "tap").Select(i => i.Text.Split(" | ")[0]).ToArray();
 
+		/// <summary>The headings of the facet groups, in screen order.</summary>
+		string[] Groups() => Screen.Items.Where(i => i.Kind == "group").Select(i => i.Text).ToArray();
+
 		[Fact]
 		public void FilterNarrowsByFacetsAndOpensAResult()
 		{
@@ -31,7 +35,9 @@
 			Do("select Muurverf");
 			Assert.IsType<FilterRefinementPage>(Screen.Page);
 			Assert.Equal("Muurverf", Screen.Title);
-			Assert.Equal(new[] { "Glansgraad", "Toepassing", "Kleur" }, Screen.Items.Where(i => i.Kind == "group").Select(i => i.Text));
+			Assert.Equal(new[] { "Glansgraad", "Toepassing", "Kleur" }, Groups());
+			// Nothing is chosen yet, so no tags show.
+			Assert.Empty(Tags());
 			// Rows read "value | count": two articles are Mat and one is Hoogglans.
 			Assert.Contains("Mat | 2", Rows());
 			Assert.Contains("Hoogglans | 1", Rows());
@@ -61,6 +67,33 @@
 		}
 
 		[Fact]
+		public void RemovingEveryTagRestoresTheWholeCategory()
+		{
+			OpenAsGuest("Filter");
+			Do("select Muurverf");
+			Do("select Mat");
+			Do("select Buiten");
+			Assert.Equal(new[] { "Glansgraad: Mat", "Toepassing: Buiten" }, Tags());
+
+			// Going to the results and back keeps the chosen facets.
+			Do("tap Toon resultaten");
+			Assert.IsType<FilterResultPage>(Screen.Page);
+			Do("back");
+			Assert.IsType<FilterRefinementPage>(Screen.Page);
+			Assert.Equal("Muurverf", Screen.Title);
+			Assert.Equal(new[] { "Glansgraad: Mat", "Toepassing: Buiten" }, Tags());
+
+			// Removing the tags in the order they were chosen ends with no facet at all, so the
+			// groups and counts match those of the untouched category.
+			Do("tap Glansgraad: Mat");
+			Do("tap Toepassing: Buiten");
+			Assert.Empty(Tags());
+			Assert.Equal(new[] { "Glansgraad", "Toepassing", "Kleur" }, Groups());
+			Assert.Contains("Mat | 2", Rows());
+			Assert.Contains("Hoogglans | 1", Rows());
+		}
+
+		[Fact]
 		public void CategoryWithoutArticlesShowsTheEmptyResult()
 		{
 			// The service no longer holds the one Finess article.
@@ -70,10 +103,15 @@
 			Assert.IsType<FilterRefinementPage>(Screen.Page);
 			// An empty category offers no facet groups or rows.
 			Assert.DoesNotContain(Screen.Items, i => i.Kind == "group" || i.Kind == "row");
+			Assert.Empty(Tags());
 			Do("tap Toon resultaten");
 			Assert.IsType<FilterResultPage>(Screen.Page);
 			Assert.Empty(Rows());
 			Assert.NotNull(Screen.Find("Geen artikelen gevonden"));
+			// The empty result can be left again for the category.
+			Do("back");
+			Assert.IsType<FilterRefinementPage>(Screen.Page);
+			Assert.Equal("Finess", Screen.Title);
 		}
 
 		[Fact]
@@ -113,6 +151,29 @@
 		}
 
 		[Fact]
+		public void ADecodeDuringTheLookupIsIgnored()
+		{
+			OpenAsGuest("Scanner");
+			var camera = (ZXingScannerView)Screen.Find("camera").Target;
+			var scanner = (ScannerPageViewModel)Screen.Page.BindingContext;
+			var again = true;
+			// Fires once, as soon as IsBusy turns true, and raises a different known code while the
+			// first lookup is still running.
+			scanner.PropertyChanged += (s, e) =>
+			{
+				if (e.PropertyName != "IsBusy" || !scanner.IsBusy || !again) return;
+				again = false;
+				camera.RaiseScanResult(new ZXing.Result("8712342002001", null, null, ZXing.BarcodeFormat.EAN_13));
+			};
+			Do("scan 8712341001050");
+			// The first code wins, and only one article page is opened.
+			Assert.IsType<ArticlePage>(Screen.Page);
+			Assert.Equal("Tordalor Muurverf Mat", Screen.Title);
+			Do("back");
+			Assert.IsType<ScannerPage>(Screen.Page);
+		}
+
+		[Fact]
 		public void UnknownBarcodeShowsProductNotFound()
 		{
 			OpenAsGuest("Scanner");
@@ -123,6 +184,33 @@
 			Assert.Empty(Screen.Dialogs);
 			// After the dialog is closed, the camera is scanning again.
 			Assert.Contains("scanning: scan CODE", Screen.Find("camera").Text);
+			// The scanner really works again: a known code now opens its article.
+			Do("scan 8712341001050");
+			Assert.IsType<ArticlePage>(Screen.Page);
+			Assert.Equal("Tordalor Muurverf Mat", Screen.Title);
+		}
+
+		[Fact]
+		public void UnknownBarcodeDecodedTwiceShowsOneDialog()
+		{
+			OpenAsGuest("Scanner");
+			var camera = (ZXingScannerView)Screen.Find("camera").Target;
+			var scanner = (ScannerPageViewModel)Screen.Page.BindingContext;
+			var again = true;
+			// Fires once, as soon as IsBusy turns true, and raises the same unknown code again.
+			scanner.PropertyChanged += (s, e) =>
+			{
+				if (e.PropertyName != "IsBusy" || !scanner.IsBusy || !again) return;
+				again = false;
+				camera.RaiseScanResult(new ZXing.Result("123", null, null, ZXing.BarcodeFormat.CODE_128));
+			};
+			Do("scan 123");
+			Assert.IsType<ScannerPage>(Screen.Page);
+			// Only one "not found" dialog is shown for the two decodes.
+			Assert.Single(Screen.Dialogs);
+			Assert.Contains(Screen.Dialogs, d => d.Contains("Product niet gevonden"));
+			Do("answer ok");
+			Assert.Empty(Screen.Dialogs);
 		}
 	}
 }
